Pressing Close while reading the about text on the settings screen leaves the screen altogether and drops the player on the main panel. Someone who opens About and then wants to change music or sound has to open the settings again. Close should go back one step: from the about view to the settings, and from the settings to the main panel as it does now. The screen should also always open on the settings, however it was last hidden. Where language 1 is selected, the About button must stay hidden.

The panel really holds two layouts. One shows the title image with the About, Music and Sound buttons; the other shows the about title and the about text. The About branch of ButtonClick switches from the first to the second by turning four objects off and two on. Nothing records that this has happened, so the panel itself does not know which layout is up.

The Close branch shows the effect of that. It turns the settings objects back on, turns the about objects off, and then without any condition calls Hide and shows SEHMainPanel. It is one action for two different situations. From the settings layout that is right. From the about layout it skips a level, and since About hides its own button and both toggles, Close is the only control left to press there. A player who reads the about text and then wants to switch the music off is sent to the main panel and has to come in again.

What I want is ordinary back navigation, so Close must know the current layout. I could infer it from an object, for instance by asking whether AboutText is active, but that ties the decision to a display detail and breaks quietly if someone changes what the about layout contains. A small private enum with a field holding the current view states the intent directly, and it reads better in the Close handler than a bare bool would.

Once there is a view value, the two lists of SetActive calls should not live apart. Today the Close and About branches each carry a list over the same six objects with opposite values, and a seventh object added later would have to be put into both. I put them in one ShowView method that records the view and derives every active state from it. The About branch then becomes a single call, and stepping back is the same call with the other value.

The language rule needs care. VersionChange hides btnAbout when LanguageSelect returns 1, and the Close branch repeats that check so that restoring the layout does not bring the button back. If ShowView simply turned btnAbout on for the settings view, players using language 1 would suddenly see it. So ShowView combines the view with a HasAboutButton check, which is the one place that now decides whether the button appears.

With that in place, the SetActive call on btnAbout inside VersionChange is a second copy of the rule, and I take it out so that VersionChange deals only with sprites. The layout still has to be right as soon as the panel is created, so OnCreate calls ShowView for the settings view straight after VersionChange. The order is not delicate, since one changes sprites and the other active flags, but both need the cached elements, so the end of OnCreate is the natural spot. The comment above the language check also has to stop claiming that it hides the button.

Opening is the other half. OnShow only calls its base method at the moment, and the layout is restored solely inside the Close click. If the panel is hidden by any other route while the about text is up, nothing in these lines puts the settings back, and the next opening would probably start in the about view if the same instance is reused. I cannot say from here that such a route exists, but a reset in OnShow costs one call and removes the dependence on how the panel went away. I prefer it to a reset in OnHide, because the promise is about what the player sees on opening.

Calling ShowView both in OnCreate and in OnShow is slightly redundant on the first opening. I accept that. The calls only set active flags to values they will usually already have, and the one in OnCreate keeps a freshly created language 1 panel from having the About button active before it is shown. This relies on OnShow running after OnCreate has cached the elements, which is probably how the base class works, given that OnCreate is where everything is looked up, but it is worth confirming in UIBoxBase.

Take a player whose LanguageSelect value is 0 who clicks About and then Close. Under the present lines, the first click hides the title and the three buttons and shows the text; the second restores all of them, hides the panel and shows SEHMainPanel. Under the new lines, the first click sets CurView to About with the same six active states. The second finds CurView equal to About, calls ShowView for Settings and returns, so the title, About, Music and Sound are active again and the panel stays up. A third click, on Close again, finds Settings, hides the panel and shows SEHMainPanel.

Now take LanguageSelect returning 1. Under the present lines, VersionChange deactivates btnAbout, and a Close click deactivates it again before hiding. Under the new lines, HasAboutButton returns false, so ShowView for Settings gives btnAbout false while btnMusic and btnSound get true, both at creation and on each opening. With no About button to press, CurView stays at Settings and a single Close always leads to the main panel, exactly as before.

For the Close click from the settings view, the part that leaves is carried over unchanged: Hide first, then CreateAndGetUIPage for SEHMainPanel, the null check, and Show. It moves into a CloseClick method, because the click now involves a decision and an early return, and ButtonClick is easier to follow when that branch is one line. There is no need to restore the layout before hiding any more, since reaching that point means the settings view is already up.

Callers should need no changes. SEHMainPanel obtains this panel through CreateAndGetUIPage, and the new members are all private. There is also a settings test that clicks SEHSetUpPanel/Panel/Close and then waits 0.5. From the settings view that one click still leaves the panel. If that script happens to open About beforehand, it would now need a second click, so that is worth checking.

I considered a separate back button for the about view, which would let Close keep its present meaning. That needs a new object in the prefab and another sprite for language 1, and the about view already presents Close as its only exit. Having that exit go up one level gives the player the same result with no new assets. Splitting the about view into its own panel would be heavier still for two objects.

A test should pin the sequence: open the settings, click About, click Close, and check that this panel is still up with Music and Sound active and the about text inactive; then click Close again and check that SEHMainPanel is up. A second case should hide the panel while the about text is showing, show it again, and expect the settings view. A third should run with language 1 and assert that the About button is inactive after creation and after reopening, since that rule is the easiest one to lose here.

@@ -2,9 +2,10 @@
  * Runs the settings screen. OnCreate caches the buttons and images, fills the about text from
  * SystemCaller, and shows the music and sound toggles from the saved player strings, where "1"
  * means on and any other value means off. VersionChange then swaps the sprites when language 1 is
- * selected. ButtonClick handles every button: Close restores the main layout and returns to
- * SEHMainPanel, About switches to the info view, and Music and Sound flip their saved flag, update
- * the icons and save at once.
+ * selected. The panel has two views, settings and about, and always opens in the settings view.
+ * ButtonClick handles every button: About switches to the about view, Close goes one step back
+ * (from the about view to the settings view, from there to SEHMainPanel), and Music and Sound flip
+ * their saved flag, update the icons and save at once.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 
     private UIImage TitleText;
 
+    // The two layouts of this panel; only one of them is on screen at a time.
+    private enum ESetUpView
+    {
+        Settings,
+        About,
+    }
+
+    private ESetUpView CurView = ESetUpView.Settings;
+
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -80,13 +90,15 @@
 
         // Must run after the elements are cached, because it changes their sprites.
         VersionChange();
+
+        ShowView(ESetUpView.Settings);
     }
 
     void VersionChange()
     {
         string path = "Image/SEHSetUpPanel/";
-        // Language 1 loads the _us variants of the panel sprites from the same folder and hides
-        // the About button; other languages keep the current sprites.
+        // Language 1 loads the _us variants of the panel sprites from the same folder; other
+        // languages keep the current sprites. ShowView decides whether the About button appears.
         if (SingletonNoMono<SystemCaller>.Instance.LanguageSelect() == 1)
         {
             TitleText.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "szjiem_6_us"));
@@ -95,7 +107,6 @@
             btnMusic.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "szjiem_4_us"));
             btnSound.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "szjiem_5_us"));
             btnAbout.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "szjiem_1_us"));
-            btnAbout.gameObject.SetActive(false);
             AboutTitle.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "szjiem_7_us"));
         }
     }
@@ -103,6 +114,9 @@
     protected override void OnShow()
     {
         base.OnShow();
+
+        // Every opening starts in the settings view, however the panel was last hidden.
+        ShowView(ESetUpView.Settings);
     }
 
     protected override void OnHide()
@@ -110,44 +124,56 @@
         base.OnHide();
     }
 
+    // Puts one of the two views on screen and remembers it, because Close acts differently in each.
+    private void ShowView(ESetUpView _view)
+    {
+        CurView = _view;
+        bool isSettings = _view == ESetUpView.Settings;
+
+        TitleText.gameObject.SetActive(isSettings);
+        btnAbout.gameObject.SetActive(isSettings && HasAboutButton());
+        btnMusic.gameObject.SetActive(isSettings);
+        btnSound.gameObject.SetActive(isSettings);
+
+        AboutText.gameObject.SetActive(!isSettings);
+        AboutTitle.gameObject.SetActive(!isSettings);
+    }
+
+    // Language 1 offers no About button, so the settings view has to keep it hidden there.
+    private bool HasAboutButton()
+    {
+        return SingletonNoMono<SystemCaller>.Instance.LanguageSelect() != 1;
+    }
+
+    // Goes one step back: from the about view to the settings view, from there to the main panel.
+    private void CloseClick()
+    {
+        if (CurView == ESetUpView.About)
+        {
+            ShowView(ESetUpView.Settings);
+            return;
+        }
+
+        //返回主界面
+        Hide();
+
+        SEHMainPanel panel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<SEHMainPanel>();
+        if (null != panel)
+        {
+            panel.Show();
+        }
+    }
+
     private void ButtonClick(GameObject _obj)
     {
         if (_obj == btnClose.gameObject)
         {
-            // Restores the main settings layout so the next opening does not start in the about
-            // view; the About button stays hidden for language 1, matching VersionChange.
-            TitleText.gameObject.SetActive(true);
-            if (SingletonNoMono<SystemCaller>.Instance.LanguageSelect() == 1)
-            {
-                btnAbout.gameObject.SetActive(false);
-            }
-            else
-            {
-                btnAbout.gameObject.SetActive(true);
-            }
-            btnMusic.gameObject.SetActive(true);
-            btnSound.gameObject.SetActive(true);
-            AboutText.gameObject.SetActive(false);
-            AboutTitle.gameObject.SetActive(false);
-            //返回主界面
-            Hide();
-
-            SEHMainPanel panel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<SEHMainPanel>();
-            if (null != panel)
-            {
-                panel.Show();
-            }
+            CloseClick();
         }
         else if (_obj == btnAbout.gameObject)
         {
-            // Switches to the about view by hiding the title and the three option buttons, which
-            // leaves Close as the only way back.
-            TitleText.gameObject.SetActive(false);
-            btnAbout.gameObject.SetActive(false);
-            btnMusic.gameObject.SetActive(false);
-            btnSound.gameObject.SetActive(false);          
-            AboutText.gameObject.SetActive(true);
-            AboutTitle.gameObject.SetActive(true);
+            // The about view hides the option buttons, which leaves Close as the only way back.
+            ShowView(ESetUpView.About);
         }
         else if (_obj == btnMusic.gameObject)
         {
